Pressing Up fetches the level listing, but only the first XML file in it is ever downloaded, so every other listed level never reaches the device. Pressing Up again while requests are still running starts a second, overlapping round. A listing that names the same file in two folders would write it twice over itself. A write that fails counts the same as one that worked.

Every listed level should download and be written. A failed level should not stop the rest. Only one round should run at a time. A final log line should report how many levels were written and how many failed.

Today `_listingDoneDelegate` splits the listing on `|` and keeps the entries that end in `.xml`, stripped to bare names. It then takes `files[0]` alone, turns its spaces into `%20` for the URL and starts one request. `_onLevelDownloadedDelegate` writes that one file and stops. The comment in the listing callback says so outright: only the first match is fetched. Everything after index 0 is collected and then thrown away. The real gap is not parsing. Nothing drives more than one download.

Take the listing "a.xml|b.txt|c d.xml". The list holds "a" and "c d". Today only `http://levels.example/TAC/Levels/a.xml` is requested, and only `a.xml` lands in `/levels/`. After the change, "a" is requested first. When its callback runs, "c d" is requested as `.../c%20d.xml` and saved as `c d.xml`. Then the queue is empty and the summary line reports "2 of 2 levels written, 0 failed".

I want the downloads to run one after another, not all at once. The callback design already points that way. `_makeWwwRequest` hands the bare name back through `_params`, and the download callback is where I learn that one level is finished. So I keep a `Queue<string>` of pending names. A small `_downloadNextLevel` dequeues one name, builds the URL exactly as the listing callback does today and starts the coroutine. The download callback calls `_downloadNextLevel` again whether that download worked or not.

Starting every coroutine in a loop would be shorter, but it has two problems. It opens as many requests as the listing has entries. It also gives no single point where I know that everything is done, so the summary would need counting across callbacks that finish in any order. Going one at a time gives a natural end: the queue is empty.

The URL building and the `"Trying to download the level: "` log move into `_downloadNextLevel` with the same text and the same `%20` replacement. Each level's log line therefore reads as before; there are just more of them. The name passed as `_callbackParams` is still the unescaped one, so the saved file name rule stays unchanged. I update the comment in `_onLevelDownloadedDelegate` that names the source of `_params`, because that source is now `_downloadNextLevel`.

Overlap is the second problem. In `Update`, each Up press starts a listing request unconditionally. With one download that was mostly harmless. With a queue, a second press mid-sync would clear or refill the queue and reset the counters while the first chain is still running, and both chains would then pull from the same queue. I add an `m_bSyncInProgress` flag. Up sets it before the listing request. If it is already set, Up only logs "Level sync already in progress" and returns from `Update`. That early return only skips the Down branch, which is an `else if` on the same key check and would not run anyway.

The flag must clear on every path that ends a sync, or Up is dead for the rest of the session. There are three such paths. The listing fails. The listing succeeds but holds no `.xml` entries. The queue drains. The first two now share the tail of `_listingDoneDelegate`: the path that queued levels returns early, and anything that reaches the end resets the flag. The third sits in `_downloadNextLevel` when the queue is empty, next to the summary log. Along the way, a listing with no XML entries now logs "Listing contains no levels" instead of saying nothing.

Duplicate names are the third problem. `Path.GetFileNameWithoutExtension` drops folders, so "x/a.xml|y/a.xml" gives "a" twice. Today that barely matters, because only index 0 is used. Once every entry is fetched, both would resolve to the same URL and the same `/levels/a.xml`, and `File.Create` would overwrite the first with the second. So the list only adds a name it does not already hold. With that listing, the new code queues one "a" and the summary reports a total of 1. The list is small, so a `Contains` check on the existing `List<string>` is enough; no new collection is needed.

An honest summary needs to know whether a write worked. `_writeFile` currently logs exceptions and returns nothing. I change its return type from void to bool: true after the bytes are written, false from the catch block. The finally still closes the stream on both paths. The only call to it in this class used it as a statement, which still compiles. I also update its doc comment to describe the return value.

There is another reason to look at `_writeFile`. `Directory.CreateDirectory` sits outside the try. If it throws inside the download callback, the exception leaves the coroutine, `_downloadNextLevel` is never reached and the flag stays set. Moving the exists-check and creation inside the try keeps the "logged, not thrown" promise for the whole write. I rewrite that comment to cover the directory too and to say why it matters now.

The full path is now built into its own `filePath` local before the try, not appended onto `downloadedDir`. That keeps the directory string intact for the creation call inside the try. The "Write file: " log still prints the same joined path, and `_path` still needs separators at both ends, as its doc comment says.

The counters are `m_levelsTotal`, `m_levelsSucceeded` and `m_levelsFailed`. They reset when a listing produces a queue, not in `Update`, so a listing that yields nothing never prints a stale summary. A failed download increments failed and keeps the existing "Level download failed" log. A successful download increments succeeded or failed, depending on what `_writeFile` returns. The summary reads "Level sync finished: N of M levels written, K failed".

For callers, one Up press now produces the new count line, then one "Trying to download the level" line and one write per distinct XML name, followed by the summary line. A test driving the scene with "UpArrow" therefore sees more output than before, which is the point. A test should cover several things. A listing with two XML names and one non-XML entry must yield two downloads in listing order and a summary of 2 of 2. Duplicate names across folders must yield one download. A failing first URL must still fetch the second and report 1 failed. A second Up during a sync must log the in-progress message and start no new listing request.

The header comment at the top also describes the single-file behaviour, so I rewrite it to say every XML file is fetched in turn and a summary is logged at the end. The protocol with the server stays as it is: same listing URL, same `|` separator, same level URL shape. Only how many of the listed names get requested changes.

@@ -1,10 +1,11 @@
 /*
- * Fetches a remote file listing on the Up arrow, downloads the first XML file named in it, and
- * writes that file under a levels folder of the app data path. Each request runs as a coroutine
- * through _makeWwwRequest. That coroutine waits for the download, then calls an OnPhpRequestDone
- * callback with a success flag, the text or error, and a pass-through parameter. The listing
- * callback passes the bare file name as that parameter, so the download callback can rebuild the
- * name to write.
+ * Fetches a remote file listing on the Up arrow, downloads every XML file named in it, one after
+ * another, and writes each under a levels folder of the app data path. Each request runs as a
+ * coroutine through _makeWwwRequest. That coroutine waits for the download, then calls an
+ * OnPhpRequestDone callback with a success flag, the text or error, and a pass-through parameter.
+ * Each level request passes the bare file name as that parameter, so the download callback can
+ * rebuild the name to write before it starts the next queued level. A summary of written and
+ * failed levels is logged once the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,25 @@
     /// </summary>
     private bool m_bRequestReady;
     private string m_requestResult;
+
+    /// <summary>
+    /// Names of listed levels still waiting to be downloaded, in listing order. Only one level
+    /// request is in flight at a time; each finished download starts the next one.
+    /// </summary>
+    private Queue<string> m_pendingLevels = new Queue<string>();
+
+    /// <summary>
+    /// Tallies for the current sync, logged as a summary once the queue is empty.
+    /// </summary>
+    private int m_levelsTotal;
+    private int m_levelsSucceeded;
+    private int m_levelsFailed;
+
+    /// <summary>
+    /// True from the Up arrow press until the sync ends, so a second press cannot start an
+    /// overlapping sync that shares the queue and writes the same files.
+    /// </summary>
+    private bool m_bSyncInProgress;
     
 	// Use this for initialization
 	void Start ()
@@ -42,6 +62,13 @@
         
         if ( Input.GetKeyDown(KeyCode.UpArrow) )
         {
+            if ( m_bSyncInProgress )
+            {
+                Debug.Log("Level sync already in progress");
+                return;
+            }
+
+            m_bSyncInProgress = true;
             StartCoroutine( 
                 _makeWwwRequest(
                 "http://levels.example/phptacrequest/listFiles.php", 
@@ -90,72 +117,122 @@
                     {
                         string filename = Path.GetFileNameWithoutExtension(s);
 
-                        files.Add( filename );   
+                        // Entries in different folders strip to the same name and would be
+                        // written to the same file, so each name is queued once.
+                        if ( !files.Contains( filename ) )
+                        {
+                            files.Add( filename );
+                        }
                     }
                 }
 
                 if ( files.Count > 0 )
                 {
-                    // Only the first match is fetched. Its spaces become %20 for the URL, while
-                    // the unescaped name goes on as the parameter, so "c d" is saved as "c d.xml".
-                    string level = files[0];
-                    level = level.Replace(" ", "%20");
-
-                    string url = "http://levels.example/TAC/Levels/" + level + ".xml";
-                    Debug.Log("Trying to download the level: " + url);
-                    StartCoroutine( _makeWwwRequest(url, new OnPhpRequestDone(_onLevelDownloadedDelegate), files[0] ) );
+                    // Every match is fetched, one request at a time in listing order. Each
+                    // finished download starts the next, and the sync ends when the queue is empty.
+                    m_pendingLevels.Clear();
+                    foreach( string f in files )
+                    {
+                        m_pendingLevels.Enqueue( f );
+                    }
+
+                    m_levelsTotal = files.Count;
+                    m_levelsSucceeded = 0;
+                    m_levelsFailed = 0;
+                    Debug.Log("Levels to download: " + m_levelsTotal);
+                    _downloadNextLevel();
+                    return;
                 }
             }
+
+            Debug.Log("Listing contains no levels");
         }
         else
         {
             Debug.Log("Listing failed");
         }
+
+        // Nothing was queued, so the sync is over and the Up arrow may start a new one.
+        m_bSyncInProgress = false;
+    }
+
+    /// <summary>
+    /// Starts the request for the next queued level, or logs the summary and ends the sync once
+    /// the queue is empty. Spaces in the name become %20 for the URL, while the unescaped name goes
+    /// on as the parameter, so "c d" is saved as "c d.xml".
+    /// </summary>
+    void _downloadNextLevel()
+    {
+        if ( m_pendingLevels.Count == 0 )
+        {
+            Debug.Log("Level sync finished: " + m_levelsSucceeded + " of " + m_levelsTotal + " levels written, " + m_levelsFailed + " failed");
+            m_bSyncInProgress = false;
+            return;
+        }
+
+        string levelName = m_pendingLevels.Dequeue();
+        string level = levelName.Replace(" ", "%20");
+
+        string url = "http://levels.example/TAC/Levels/" + level + ".xml";
+        Debug.Log("Trying to download the level: " + url);
+        StartCoroutine( _makeWwwRequest(url, new OnPhpRequestDone(_onLevelDownloadedDelegate), levelName ) );
     }
 
     protected void _onLevelDownloadedDelegate(bool _bSuccess, string _result, object _params)
     {
         if ( _bSuccess )
         {
-            // _params must be the string passed in by _listingDoneDelegate; any other type makes
+            // _params must be the string passed in by _downloadNextLevel; any other type makes
             // this cast throw.
             string lvlFilename = (string)_params + ".xml";
             Debug.Log("Writing level to disk in /levels/" + lvlFilename );
             Debug.Log(_result);
-            _writeFile(_result, "/levels/", lvlFilename);
+            if ( _writeFile(_result, "/levels/", lvlFilename) )
+            {
+                m_levelsSucceeded++;
+            }
+            else
+            {
+                m_levelsFailed++;
+            }
         }
         else
         {
             Debug.Log("Level download failed");
-        }
+            m_levelsFailed++;
+        }
+
+        // A failed level does not stop the sync; the remaining ones are still fetched.
+        _downloadNextLevel();
     }
 
     /// <summary>
     /// _path is appended directly to the base path and _filename directly to that, so _path needs
-    /// separators at both ends, as "/levels/" has.
-    /// </summary>
-    protected void _writeFile(string _content, string _path, string _filename)
+    /// separators at both ends, as "/levels/" has. Returns true once the content is written and
+    /// false when creating the directory or the file, or writing it, failed.
+    /// </summary>
+    protected bool _writeFile(string _content, string _path, string _filename)
     {
         string baseDir = ZenritroUtil.AppdataPath;
         string downloadedDir = baseDir + _path;
-
-        // The directory is created on first use; CreateDirectory also creates any missing parent
-        // directories.
-        bool bDir = Directory.Exists( downloadedDir );
-        if ( !bDir )
-        {
-            Directory.CreateDirectory( downloadedDir ); 
-        }
-
-        downloadedDir += _filename;
-        Debug.Log("Write file: " + downloadedDir);
+        string filePath = downloadedDir + _filename;
+
+        Debug.Log("Write file: " + filePath);
         FileStream stream = null;
-        // Exceptions from creating or writing the file are logged, not thrown, and finally closes
-        // the stream whenever it was opened.
+        // Exceptions from creating the directory or the file, or from writing it, are logged, not
+        // thrown, and false is returned; finally closes the stream whenever it was opened. Not
+        // throwing keeps one bad write from stalling the remaining downloads of a sync.
         try
-        {   
+        {
+            // The directory is created on first use; CreateDirectory also creates any missing
+            // parent directories.
+            if ( !Directory.Exists( downloadedDir ) )
+            {
+                Directory.CreateDirectory( downloadedDir );
+            }
+
             // File.Create overwrites an existing file with the same name.
-            stream = File.Create( downloadedDir );
+            stream = File.Create( filePath );
             
             byte[] bytes = ZenritroUtil.GetBytes( _content );
             stream.Write(bytes, 0, bytes.Length);
@@ -163,6 +240,7 @@
         catch ( System.Exception e )
         {
             Debug.LogError("Write file failed: " + e.Message);
+            return false;
         }
         finally
         {
@@ -172,6 +250,7 @@
             }
         }
 
+        return true;
     }
     
     protected IEnumerator _makeWwwRequest( string _url, OnPhpRequestDone _callback, object _callbackParams )
